The outdoor check stores newly detected inoperational outdoors together with its email and SMS reports, all or nothing. If reporting fails, the detected outdoors are lost and stay operational in the database, though finding them is the job's main purpose. Markings must survive a reporting failure. If the markings themselves cannot be stored, no report should go out. Report contents stay the same.

Today the job does all its work in one session scope. The comment above the using statement says so: the outdoors, the email history and the report SMS go through this scope and are committed only by CommitAndClose at the end. The reporting region begins right after the summary is logged, while the changes to the outdoors are still pending. Any exception thrown while reporting therefore leaves the using block before the commit is reached, and the markings are probably rolled back with it.

The opposite order of failure is wrong as well. The reporting region runs before the commit, so an email can probably be sent announcing outdoors as down when the commit that should record them then fails. The recipient would have a figure that the database does not support. Both problems have the same cause: the reports depend on the markings, but the two share one commit that comes after both.

I want the markings committed as soon as the loop and the summary log are done, with reporting in a scope of its own. Catching exceptions around the reports would be the smaller move, but it would hide failures from the scheduler, and a failed save could leave the shared session unfit for the commit that follows. Two consecutive using blocks avoid that. The second is opened by the same NewISessionScope(false) call, and since the blocks are siblings it can keep the name scope, so the reporting code needs no rewriting. What has to move is the data both halves need: outdoors, inopCount and repertMessage are declared ahead of the first block. repertMessage2 only feeds the log line, so it stays inside. From the first block the reports need only inopCount, the size of the outdoor list and text already built, so nothing should have to be loaded from the closed session, though that is worth checking in the reporting code.

Take ten outdoors of which three are newly marked, and suppose saving the SMS throws. At present the single commit never happens and none of the three is stored. With two scopes the three are already committed, and only the report records of that run are lost. The exception still leaves Execute, so the failure is no quieter than before. Now suppose storing the three fails instead. At present the reporting region has already run by then; afterwards the exception leaves the first block and the second is never entered. When nothing fails, the same markings and reports are stored, in two commits instead of one.

The email and SMS continue to share one commit, so a failure in one can still cost the other its record. I leave that alone, because the markings are what must not be lost. The file header and the scope comment both describe a single commit and have to be corrected. A test should use a scope factory whose second scope fails and check that the first was committed, then one whose first commit fails and check that no second scope is requested.

@@ -3,8 +3,9 @@
  * reports how many outdoors are down. Every outdoor is read in one session scope. An operational
  * outdoor that has gone stale gets a new inoperational record, its flag set, and is queued with
  * SaveOrUpdate. Outdoors that are already not operational are counted and listed as well. Both
- * kinds go into a numbered list for the email and a semicolon list for the log. The email and SMS
- * reports are then saved through the same scope, and everything is committed once at the end.
+ * kinds go into a numbered list for the email and a semicolon list for the log. The outdoors are
+ * committed before any reporting starts. The email and SMS reports are then saved through a second
+ * scope with its own commit, so a failed report does not undo the marking.
  */
 using System;
 using Quartz;
@@ -21,8 +22,14 @@
     {
         public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
-            // All saves in this job, including the outdoors, the email history and the report SMS,
-            // go through this scope and are committed only by CommitAndClose at the end.
+            //variaveis para o relatório completo, usadas pelos dois scopes
+            System.Collections.Generic.IList<Outdoor> outdoors;
+            double inopCount = 0;
+            String repertMessage = "";
+
+            // Only the outdoors are saved through this scope. It is committed before the reports
+            // are made, so that they can neither undo the marking nor announce one that was not
+            // stored.
             using (ISessionScope scope = BDManagerBaseClass.GetInstance().NewISessionScope(false))
             {
                 IRiskManagementDAL riskManagementDAL = new RiskManagementDAL(scope);
@@ -32,11 +39,9 @@
                 log.Info("* JOB STARTED: Check inoperational outdoors.");
 
                 //list all outdoors
-                System.Collections.Generic.IList<Outdoor> outdoors = riskManagementDAL.Outdoor.GetAll();
+                outdoors = riskManagementDAL.Outdoor.GetAll();
 
-                //variaveis para o relatório completo
-                double inopCount = 0;
-                String repertMessage = "";
+                //lista curta para o log
                 String repertMessage2 = "";
 
                 foreach (Outdoor outdoor in outdoors)
@@ -95,6 +100,13 @@
                 // Logs, for example, "2 of 10 (A; B; )" using the short semicolon list.
                 log.Info("Relatório dos painéis inoperacionais: " + inopCount + " of " + outdoors.Count + " (" + repertMessage2 + ").");
 
+                scope.CommitAndClose();
+            }
+
+            // The email history and the report SMS go through their own scope and are committed
+            // together at the end.
+            using (ISessionScope scope = BDManagerBaseClass.GetInstance().NewISessionScope(false))
+            {
                 #region Reporting
 
                 if (Configuration.CurrentConfiguration.ReportByEmail)
